Ending a rename on a project card always asks for a rename, even when the name box is empty, holds only spaces, or still shows the current name. In those cases the card should go back to the current name without requesting a rename, just as Escape does. Spaces around a real new name should be dropped, so stray blanks never become part of a project name.

Enter or losing focus both end in CommitPrjName, which locks the box and passes LabPrjName.Text to Mission.External.SetPrjName exactly as it stands. It never asks whether there is a new name at all. Double-clicking a name and clicking away without typing therefore sends the same string as both old and new name, and clearing the box sends an empty one. Whatever comes back is stored in _mItemName, so the card relies entirely on SetPrjName to turn such input away.

SetPrjName probably does some checking of its own, since it receives mSpecChars and a message callback, but how it treats blank or identical names still has to be checked. The card can decide these cases without it: no text and the same text both mean the user has nothing to rename. The Escape branch already shows the right outcome, restoring _mItemName and locking the box, so I want one small helper for that, used by Escape and by CommitPrjName. Showing a message box for a blank name is the alternative, but clicking away from an emptied box looks more like giving up than a mistake worth interrupting for. If SetPrjName shows a message for blank names today, that message no longer appears on this path.

With a committed name of "Bridge", leaving the box untouched currently calls SetPrjName with "Bridge" and "Bridge"; afterwards there is no call and the box still reads "Bridge". Three spaces currently go through as three spaces; afterwards the box returns to "Bridge". Typing " Tunnel " currently passes the blanks along, while the new code passes "Tunnel".

Trimming needs one precaution. A project may already be stored with a blank at the end, and comparing only the trimmed text would turn an untouched "Bridge " into a rename to "Bridge". So the raw text is compared with _mItemName as well as the trimmed text, and either match counts as unchanged. The comparison stays case-sensitive, so going from "bridge" to "Bridge" is still a rename. Trim also removes the full-width space that a Chinese input method can produce. A null _mItemName is harmless: an empty box simply counts as blank.

For a real rename the box must still become read-only before SetPrjName runs, because its message box takes the focus and could otherwise trigger a second commit. The cancel path opens no dialog, so the order of its two assignments does not matter. The comments describing when a commit happens and what SetPrjName receives need to follow. Tests should pin down that blank, untouched and space-padded current names make no SetPrjName call and leave the box read-only with the committed name, that a padded new name arrives trimmed, and that Escape behaves as before.

@@ -1,7 +1,8 @@
 /*
  * A WPF card for one project item, built from the PrjItem passed to the constructor, whose name
  * sits in a read-only text box. Double-clicking the name makes it editable; Enter or losing focus
- * commits it through Mission.External.SetPrjName, while Escape restores the last committed name.
+ * commits it through Mission.External.SetPrjName, while Escape, a blank name or an unchanged one
+ * restores the last committed name.
  * Single and double clicks on the card raise the two events with the committed name.
  */
 using System;
@@ -74,11 +75,7 @@
             if (e.Key == Key.Enter)
                 CommitPrjName();
             else if (e.Key == Key.Escape)
-            {
-                // Escape drops the typed text without calling SetPrjName.
-                LabPrjName.Text = _mItemName;
-                LabPrjName.IsReadOnly = true;
-            }
+                CancelPrjName();
         }
 
         private void OnPrjNameGotFocus(object sender, RoutedEventArgs e)
@@ -93,14 +90,33 @@
         }
 
         /// <summary>
-        /// Read-only first, so the message box taking the focus commits nothing twice.
+        /// Ends the rename and drops the typed text without calling SetPrjName.
+        /// </summary>
+        private void CancelPrjName()
+        {
+            LabPrjName.Text = _mItemName;
+            LabPrjName.IsReadOnly = true;
+        }
+
+        /// <summary>
+        /// Commits the typed name; a blank or unchanged one is cancelled instead.
         /// </summary>
         private void CommitPrjName()
         {
+            string typed = LabPrjName.Text.Trim();
+            // The raw text is compared too, so an untouched name that was stored with blanks
+            // around it is not renamed by the trimming.
+            bool unchanged = LabPrjName.Text == _mItemName || typed == _mItemName;
+            if (typed.Length == 0 || unchanged)
+            {
+                CancelPrjName();
+                return;
+            }
+            // Read-only before SetPrjName, so the message box taking the focus commits nothing twice.
             LabPrjName.IsReadOnly = true;
-            // SetPrjName gets the old name, the typed text, the character set and a callback that
+            // SetPrjName gets the old name, the trimmed text, the character set and a callback that
             // shows its message; whatever it returns becomes the stored name.
-            _mItemName = Mission.External.SetPrjName(_mItemName, LabPrjName.Text, mSpecChars,
+            _mItemName = Mission.External.SetPrjName(_mItemName, typed, mSpecChars,
                 msg => MessageBox.Show(msg, "系统提示信息"));
             // Shows the returned name, so the box matches what was stored.
             LabPrjName.Text = _mItemName;
